The step that folds testResult and description into addInfo spells out the same SQL merge expression for every table, and again for every archive table. A slip in any one copy would be hard to spot, and any correction has to be made everywhere. State the merge rule once and keep each table with its archive, while queuing exactly the same commands in the same order.

The constructor queues sixteen UpdateColumnValue_Command calls that all write to addInfo. Each carries its own copy of the same LTRIM/RTRIM/ISNULL expression, and only two things vary: the table name and the column being appended, which is testResult for SewerPlantAndEquipment and WaterPlantAndEquipment and description for the other six. Every table also appears twice, once plain and once with the _archived suffix. The lines are long and full of doubled quotes, so a wrong bracket or a mismatched column in one of them would be easy to miss. With IgnoreError set to true just above, such a mistake would probably also pass quietly when the statements run.

I want the rule in one private method, MergeIntoAddInfo, which takes the table and the column, builds the expression once and queues the live table followed by its archive. It has to be an instance method because it adds to SqlQueryCommand. A shared constant for the expression would not be enough, since the column name sits inside it and the live/archive pairing would still be written out by hand. A loop over table names would also be short, but GPT, InfiltrationDevice and Riverbanks need their description column queued before the merge, and a loop would either disturb that sequence or need a special case. One call per table keeps the sequence readable from top to bottom.

For the arguments "GPT" and "description", the present lines pass the table names GPT and GPT_archived, each with LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],''''))), the target addInfo and the flags true, true. The new method passes those same values in that order. For "SewerPlantAndEquipment" and "testResult" the only difference is [testResult] in the brackets, again matching what is written today. The doubled quotes must survive exactly, because the expression is probably placed inside another SQL string literal; interpolating the column name leaves them untouched.

The AddColumnCommand lines stay where they are, directly ahead of the merges that read the new column. I considered folding them in behind a flag, but that would hide which tables get description created, and the comment about OpenSpaceFurniture, StreetFurniture and StreetLighting relies on that being plain to see. That comment remains true. The materialType copy stays separate too: it passes a bare column name, targets material and uses true, false, so it is not the same operation. The constructor still takes no arguments, so the registration in RequiredPatches works as it does now.

A test should construct the class and compare the full SqlQueryCommand sequence with the present one, including order, since a merge queued ahead of its column creation would be a real regression. It is worth checking one testResult table, one table whose description column is created first and one whose column is expected to exist, each with its archive. That covers both column names and the suffix.

@@ -19,32 +19,24 @@
 			IgnoreError = true;
 
 			// SPEW testResult, addInfo -> addInfo
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerPlantAndEquipment", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([testResult],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("SewerPlantAndEquipment_archived", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([testResult],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterPlantAndEquipment", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([testResult],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("WaterPlantAndEquipment_archived", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([testResult],'''')))", "addInfo", true, true));
+			MergeIntoAddInfo("SewerPlantAndEquipment", "testResult");
+			MergeIntoAddInfo("WaterPlantAndEquipment", "testResult");
 
 			// description -> addInfo: GPT, ID, OSF, RB, SF, SL
 			SqlQueryCommand.Add(PatchHelper.AddColumnCommand("GPT", "description", "varchar", 254, true));
 			SqlQueryCommand.Add(PatchHelper.AddColumnCommand("GPT_archived", "description", "varchar", 254, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("GPT", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("GPT_archived", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
+			MergeIntoAddInfo("GPT", "description");
 			SqlQueryCommand.Add(PatchHelper.AddColumnCommand("InfiltrationDevice", "description", "varchar", 254, true));
 			SqlQueryCommand.Add(PatchHelper.AddColumnCommand("InfiltrationDevice_archived", "description", "varchar", 254, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("InfiltrationDevice_archived", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
+			MergeIntoAddInfo("InfiltrationDevice", "description");
 			// No AddColumnCommand precedes the merges for OpenSpaceFurniture, StreetFurniture and
 			// StreetLighting, so these expect description to exist already.
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenSpaceFurniture", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("OpenSpaceFurniture_archived", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
+			MergeIntoAddInfo("OpenSpaceFurniture", "description");
 			SqlQueryCommand.Add(PatchHelper.AddColumnCommand("Riverbanks", "description", "varchar", 254, true));
 			SqlQueryCommand.Add(PatchHelper.AddColumnCommand("Riverbanks_archived", "description", "varchar", 254, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Riverbanks", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("Riverbanks_archived", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StreetFurniture", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StreetFurniture_archived", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StreetLighting", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
-			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StreetLighting_archived", "LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([description],'''')))", "addInfo", true, true));
+			MergeIntoAddInfo("Riverbanks", "description");
+			MergeIntoAddInfo("StreetFurniture", "description");
+			MergeIntoAddInfo("StreetLighting", "description");
 
 
 			// materialType -> material : OSF
@@ -56,5 +48,13 @@
 			// does the same kind of rename for Drains with an inline ComboBoxItems UPDATE.
 			SqlQueryCommand.Add(PatchHelper.Update_MDCB_Combo_boxItemFrom("materialTypeMDCB", "OpenSpaceFurniture", "materialMDCB", "OpenSpaceFurniture"));
 		}
+
+		// Queues the merge of column into addInfo for the table, then for its archive.
+		private void MergeIntoAddInfo(string table, string column)
+		{
+			string merged = $"LTRIM(RTRIM(ISNULL([addInfo],'''') + '' '' + ISNULL([{column}],'''')))";
+			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, merged, "addInfo", true, true));
+			SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table + "_archived", merged, "addInfo", true, true));
+		}
 	}
 }
